FlashlightConfiguration keeps flashcount, ontime, offtime_flash and offtime_pause as plain ints, but each one goes on the wire as a two-byte unsigned field. A value above 65535 or below zero is handed to the converter anyway, so what the device receives may not be what was set, and nothing warns about it. Serializing should refuse a field that cannot fit, and the error should name the field and its value. Callers such as a settings dialog also need a way to ask whether the current values are sendable before they try.

The class serializes four int fields into a fixed 8-byte message. getBuffer passes each field to NumberConvert.toBufferUInt16 and concatenates the results in the order flashcount, ontime, offtime_flash, offtime_pause. fromBuffer reads them back with NumberConvert.getUInt16. The public fields can hold any int, but the wire format only has room for 0 to 65535. No line checks this before toBufferUInt16 is called.

I don't know exactly what toBufferUInt16 does with an int outside that range. It probably casts and keeps the low 16 bits. Take ontime = 70000. Today getBuffer probably writes 4464, because 70000 − 65536 = 4464, and the flash timing on the device silently ends up far shorter than intended. A value of −1 probably goes out as 65535, which is close to the opposite extreme. In both cases the caller gets a valid-looking 8-byte array and no hint that the data changed. Since this class owns the layout, it is the right place to enforce the range.

I want the range stated once, in the class, as two public constants next to SIZE. MIN_FIELD_VALUE is 0 and MAX_FIELD_VALUE is UInt16.MaxValue. UInt16 comes from System, which is already imported, and the constants make the limit readable for callers building input forms. A small private static helper answers whether a single int lies in that range. A second helper throws if it does not. The thrown message follows the style of the existing exceptions: plain Exception, with values in parentheses. For ontime = 70000 the new getBuffer throws "value of ontime(70000) out of range(0..65535)". For the in-range case, say flashcount 3, ontime 100, offtime_flash 100, offtime_pause 1000, the output is exactly what it is today, because the checks only read the fields.

The checks run at the top of getBuffer, one per field in the same order the fields are written. That way the error names the first offending field in wire order. Since the method builds its own local list, no partial message can leak out either way. I am deliberately not clamping. Clamping would swap one silent change for another, and a flash count quietly capped at 65535 is still not what the user typed. Throwing matches how the class already treats size mismatches in the byte-array constructor and in fromBuffer.

The second part of the feature is a public isValid method that returns true when all four fields are in range. It lets a caller check up front instead of catching the exception. It uses the same in-range helper that getBuffer's checks use, so the two can never disagree about the limits.

fromBuffer does not need the check. getUInt16 reads two bytes as unsigned, so whatever it stores is probably always within 0 to 65535. The byte-array constructor goes through fromBuffer and is covered the same way. The copy constructor and Equals just carry or compare the ints and stay as they are. setDefaultValues still throws. The header comment at the top of the file describes what getBuffer does, so I extend it with a sentence about the range rejection and isValid. Otherwise that summary would be incomplete for anyone relying on it.

For the surrounding program: SystemConfiguration holds an array of four of these. It fills them with the copy constructor and by calling fromBuffer at successive positions stepped by SIZE, and it probably also calls getBuffer on each when it builds its own message. For in-range values nothing changes there. An out-of-range value would now surface as an exception from the outer getBuffer instead of a silently altered message, which is the point of the change. SIZE, the field names and the byte order all stay the same, so the protocol is untouched.

A test should round-trip a message with every field at 0 and at 65535 and get identical values back, and isValid should be true for both. Setting any single field to 65536 or to −1 should make isValid false and make getBuffer throw, with the field's name and value in the message. With two fields out of range, the message should name the one that comes first in wire order.

@@ -2,7 +2,8 @@
  * Serializes flash timing settings as a fixed 8-byte message of four two-byte fields through
  * NumberConvert. fromBuffer reads the fields in the same order getBuffer writes them, and the
  * byte-array constructor requires exactly 8 bytes. Copying and value comparison cover the same
- * four fields, and setDefaultValues always throws.
+ * four fields, and setDefaultValues always throws. getBuffer refuses to write a field outside
+ * 0..65535 instead of handing it to the converter; isValid reports whether all four fields fit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         //! number of bytes needed to serialize the message
         public const int SIZE = 8;
+
+        //! smallest value a two-byte field can carry
+        public const int MIN_FIELD_VALUE = 0;
+        //! largest value a two-byte field can carry
+        public const int MAX_FIELD_VALUE = UInt16.MaxValue;
 
 
         // message-content
@@ -87,6 +93,12 @@
 
         public byte[] getBuffer()
         {
+            // Each field travels as two unsigned bytes; reject anything that would not survive it.
+            checkFieldRange("flashcount", flashcount);
+            checkFieldRange("ontime", ontime);
+            checkFieldRange("offtime_flash", offtime_flash);
+            checkFieldRange("offtime_pause", offtime_pause);
+
             List<byte> buffer = new List<byte>();
 
             // Same order as fromBuffer. Swapping any two fields here would silently exchange their
@@ -119,6 +131,31 @@
         }
 
         /// <summary>
+        /// True when every field lies in MIN_FIELD_VALUE..MAX_FIELD_VALUE, so getBuffer can write
+        /// the message without throwing.
+        /// </summary>
+        public bool isValid()
+        {
+            return isInFieldRange(flashcount) &&
+                isInFieldRange(ontime) &&
+                isInFieldRange(offtime_flash) &&
+                isInFieldRange(offtime_pause);
+        }
+
+        private static bool isInFieldRange(int value)
+        {
+            return value >= MIN_FIELD_VALUE && value <= MAX_FIELD_VALUE;
+        }
+
+        private static void checkFieldRange(string name, int value)
+        {
+            if (!isInFieldRange(value))
+            {
+                throw new Exception("value of " + name + "(" + value.ToString() + ") out of range(" + MIN_FIELD_VALUE.ToString() + ".." + MAX_FIELD_VALUE.ToString() + ")");
+            }
+        }
+
+        /// <summary>
         /// Always throws, so callers that want defaults must set the four fields themselves.
         /// </summary>
         public void setDefaultValues()
